PACKStates reports the system lock, Wi-Fi and Bluetooth states, but a view has no way to hide these three indicators for a pack that lacks the feature, so an unsupported feature looks the same as one that is switched off. Give each of them its own visibility setting, in the manner of ShowForcedSleep. All three should stay visible unless a caller hides them, so existing screens look the same.

WIFIStatus and BTStatus are plain notifying booleans: the setter stores the value and raises PropertyChanged. SystemLock is described the same way in the comment that follows the forced sleep region. A boolean of that kind can only say on or off. If a pack has no Bluetooth at all, BTStatus is simply false, which is exactly what a pack with Bluetooth that is currently off reports. The view cannot tell the two apart, and it has nothing on this model to bind an indicator's visibility to.

ShowForcedSleep already shows how the class answers this question for another feature: a private field with a default, and a property that raises PropertyChanged under its own name. I follow that shape with ShowSystemLock, ShowWIFIStatus and ShowBTStatus. Turning the status properties into nullable booleans would also express "not supported", but it would change the type that existing code reads and assigns, and it would mix a capability with a live reading. One shared wireless flag would be shorter, but a pack may well have one radio and not the other, so Wi-Fi and Bluetooth each get their own.

The default matters most. BMS holds its states in a field initialised with new PACKStates(), so whatever the fields start with is what every pack gets until someone assigns otherwise. I start all three at true. Nothing in the model offers to hide these indicators today, so starting at false would make them vanish as soon as a view binds to the new flags, until some caller turned them on. Code that knows the pack's capabilities then sets a flag to false where it applies.

Take a pack without Bluetooth. Today BTStatus is false and that is all a view can learn. With the new property, assigning false to ShowBTStatus stores it and raises PropertyChanged for "ShowBTStatus", while BTStatus keeps its value and ShowWIFIStatus stays true. If BTStatus later becomes true, it still notifies as before and the flag does not move. In the other direction, a fresh instance that nobody configures returns true from all three. None of the setters sends a message, because visibility is a matter for the view and not a request to the pack. ShowSystemLock is meant for the SystemLock indicator; SystemLock_Enable, which sends its own message, keeps its behaviour, and whether a view ties that switch to the same flag is up to the view.

The indicators only disappear once the view binds their visibility to these properties and some caller sets them per pack; that part probably lives in the view markup and the pack setup code, and still has to be done there. A test should pin down that a new instance has all three flags true, that setting each one raises PropertyChanged with exactly its own name, and that hiding an indicator leaves the matching status value alone. The property names are passed as strings, so a typing slip would compile and silently break a binding, which makes the name check the most useful of these.

@@ -408,6 +408,18 @@
             set { showForcedSleep = value; RaisePropertyChanged("ShowForcedSleep"); }
         }
         #endregion
+        #region 系统锁
+        private bool showSystemLock = true;
+
+        /// <summary>
+        /// Visibility of the SystemLock indicator; set to false for packs without a system lock.
+        /// </summary>
+        public bool ShowSystemLock
+        {
+            get { return showSystemLock; }
+            set { showSystemLock = value; RaisePropertyChanged("ShowSystemLock"); }
+        }
+        #endregion
         /// <summary>
         /// Limit and SystemLock only notify. Limit_Enable and SystemLock_Enable send SetLimitEnable
         /// and SetSystemLockEnable and are refreshed through their Update methods.
@@ -455,6 +467,24 @@
             get { return wifiStatus; }
             set { wifiStatus = value; RaisePropertyChanged("WIFIStatus"); }
         }
+        private bool showWIFIStatus = true;
+
+        /// <summary>
+        /// ShowWIFIStatus and ShowBTStatus start true and are set separately, since a pack may
+        /// have only one of the two. Hiding an indicator leaves its status value untouched.
+        /// </summary>
+        public bool ShowWIFIStatus
+        {
+            get { return showWIFIStatus; }
+            set { showWIFIStatus = value; RaisePropertyChanged("ShowWIFIStatus"); }
+        }
+        private bool showBTStatus = true;
+
+        public bool ShowBTStatus
+        {
+            get { return showBTStatus; }
+            set { showBTStatus = value; RaisePropertyChanged("ShowBTStatus"); }
+        }
         private bool btStatus;
 
         public bool BTStatus
